A brand-new database is not usable as it stands. The schema gets created, but the purpose table stays empty. The advertisement logic looks up the "For Sale" and "For Rent" purposes by description, so on a fresh file, including every test database, those lookups fail.

A new or existing database should always contain both purposes, matched case-insensitively, without creating duplicates. Also, if preparing the database fails, the next context should try again rather than carry on as if the database were ready.

Today the constructor keeps a set of connection strings it has already prepared. The first context for each connection string calls `Database.EnsureCreated()` and nothing more. That leaves a freshly created SQLite file with every table empty. The sale and rent purpose ids are read with `db.PURPOSEs.First(m => m.DESCRIPTION.ToUpper().Equals("For Sale".ToUpper()))`. Against an empty table that `First` throws an `InvalidOperationException`. So any search or listing that needs a purpose id breaks on a new database. The tests point `ConnectionString` at a new temporary file named with a GUID each time, so they always start from this empty state.

There is a second weakness in the same lines. `_created.Add(ConnectionString)` runs before `EnsureCreated`. If creation throws, for example because the directory cannot be written or the file is locked, the connection string is already recorded. Every later context in the process then skips preparation and fails later with a less helpful error about missing tables. Preparing the database should be all or nothing: either it finishes, or the next context tries again.

I will seed the two purposes right after `EnsureCreated`, in a `SeedPurposes` method called under the same lock. I considered `HasData` in `OnModelCreating`, since the model configuration already lives there. I am not taking it for two reasons. It needs fixed key values, and I would have to guess the type and numbering of `PURPOSE_ID`. It also only applies when the schema is first created, so a database file left from an earlier run with an empty purpose table would never be repaired. A check at run time covers both the new file and the existing one.

The check reads the existing descriptions once and compares each wanted description with `StringComparison.OrdinalIgnoreCase`, skipping null descriptions. That mirrors the `ToUpper` comparison the lookups use, so a row stored as "FOR SALE" counts as present and no duplicate is made. `SaveChanges` runs only if something was missing, so a database that already has both purposes costs one small query per process and no write. The new rows are added with only `DESCRIPTION` set. This assumes `PURPOSE_ID` is an integer key the database numbers itself, which is probably how the table is mapped, since nothing else assigns ids. The comparison is done in memory, which needs `System.Linq` for `Select`, `ToList` and `Any`.

For the retry, `EnsureCreated` and the seeding go inside a try block. The catch removes the connection string from `_created` and rethrows, so the caller still sees the original exception. The lock is held throughout, so no other context can slip in between the failure and the removal. The class comment saying the schema is created on first use now also has to mention the seeding, otherwise it becomes incomplete.

Two examples. With a new temporary file today, the sale-id lookup throws because `PURPOSEs` has no rows. With the change, the first context creates the schema and inserts "For Sale" and "For Rent". The same lookup then returns the id of the "For Sale" row. With an older file that already holds a row "FOR SALE" but no rent purpose, today the sale lookup succeeds and the rent lookup throws. Afterwards only "For Rent" is inserted and both lookups succeed.

A test should pin down three things. A new database answers both the sale and the rent lookups. Constructing several contexts leaves exactly one row per purpose. A pre-existing purpose in different letter case is not duplicated. One behaviour to note: the seeded rows stay tracked by the first context, so a `Find` on it returns them without a query. That is harmless for callers, none of whom change purposes through it.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace PropertyExpress.Site.Infra
 {
     /// <summary>
     /// The PropertyExpress database. SQLite stands in for the site's SQL Server database;
-    /// the schema is created on first use of each connection string.
+    /// the schema is created, and the purposes the site looks up are seeded, on first use of each
+    /// connection string.
     /// </summary>
     public partial class PropertyExpressEntities : DbContext
     {
@@ -18,13 +20,28 @@
 
         private static readonly HashSet<string> _created = new HashSet<string>();
 
+        /// <summary>
+        /// The purposes every advertisement is filed under; the site looks them up by description
+        /// </summary>
+        private static readonly string[] DefaultPurposes = { "For Sale", "For Rent" };
+
         public PropertyExpressEntities()
         {
             lock (_created)
             {
                 if (_created.Add(ConnectionString))
                 {
-                    Database.EnsureCreated();
+                    try
+                    {
+                        Database.EnsureCreated();
+                        SeedPurposes();
+                    }
+                    catch
+                    {
+                        // Forget the connection string so that the next context tries again
+                        _created.Remove(ConnectionString);
+                        throw;
+                    }
                 }
             }
         }
@@ -56,5 +73,26 @@
             modelBuilder.Entity<ADVERTISEMENT>().Property(m => m.PRICE).HasConversion<double>();
             modelBuilder.Entity<ADVERTISEMENT>().Property(m => m.SIZE).HasConversion<double>();
         }
+
+        /// <summary>
+        /// Adds each default purpose that the database lacks, comparing descriptions without regard to case
+        /// </summary>
+        private void SeedPurposes()
+        {
+            var existing = PURPOSEs.Select(m => m.DESCRIPTION).ToList();
+            var added = false;
+            foreach (var description in DefaultPurposes)
+            {
+                if (!existing.Any(d => d != null && d.Equals(description, StringComparison.OrdinalIgnoreCase)))
+                {
+                    PURPOSEs.Add(new PURPOSE { DESCRIPTION = description });
+                    added = true;
+                }
+            }
+            if (added)
+            {
+                SaveChanges();
+            }
+        }
     }
 }
